The base for bindings over several controls says the same things repeatedly. The walk over its control set is written out three times, the question of whether there is a current item is asked in three places in two opposite forms, and settling the member names tests one property for null twice in a row. Each rule should be stated once, so that a later change to it happens in one place. Nothing may change for subclasses or callers: same overridable methods, enabled state, defaults, member names and error handling, and unsubscribing must still tolerate a null control.

I start with what repeats. UpdateEnabledStatus, SubscribeChangeEvent and UnsubscribeChangeEvent each open the same foreach over Controls, and only the statement inside differs. The question of whether an item is bound is asked as Item != null when the enabled state is set, and as Item == null both in UpdateItemByControl and where an incoming item is stored. None of this is wrong at run time. The cost is that one idea has several spellings, and a reader has to check that they agree.

The member name method has its own version of the problem. It tests ItemMemberNames for null together with ItemMemberExpressions, possibly assigns, and then tests ItemMemberNames for null again to supply an empty sequence. The second test serves two situations at once: either no expressions were given, or the first branch has just run and there is nothing left to do. The actual rule has three outcomes, and the two overlapping conditions make me work them out.

For the item question I want a small private property, HasItem, that returns Item != null and sits directly beneath Item. The enabled state then assigns HasItem, and the two other places branch on it. Because it computes its answer from Item on every read, it cannot drift from the stored item. A separate boolean field set alongside Item would be a second piece of state to keep in step, which is the opposite of what I am after.

For the loops I want a private ForEachControl that takes an Action<Control> and holds the only foreach among these methods. Enabling and subscribing become one statement each. I considered leaving the loops alone, since a foreach is hardly complicated, but the three sit almost side by side and differ only in their innermost line. With the walk in one method, what each of them does to a control is all that remains to read.

The null check in UnsubscribeChangeEvent needs care. Today unsubscribing skips a null entry, while subscribing and enabling dereference every entry and would throw a NullReferenceException on one. It is tempting to move the check into the shared walk, but then subscribing would quietly accept a null control that it rejects today. So the helper passes every entry through, and the unsubscribing action keeps its own check. I also put a comment on each, because that asymmetry is easy to tidy away by accident.

In concrete terms, take a set holding one real control and one null. Under the present lines SubscribeChangeEvent throws when it reaches the null, and UnsubscribeChangeEvent detaches the real control and passes over the null. Under the new lines the subscribing action dereferences the same null and throws the same exception type, and the unsubscribing action makes the same check and passes over it. The stack trace gains a frame for the helper, which nobody should depend on.

For the names I turn the logic around. If ItemMemberNames is already set, the method returns at once. Otherwise there is a single assignment, which picks an empty sequence when ItemMemberExpressions is null and the distinct property names from the expressions when it is not. I keep the Distinct query exactly as it is and do not materialise it. Calling ToList would move the work and any exception from it to an earlier moment, and that is a change of behaviour that has no place in a cleanup.

Three inputs cover that method. With names holding "Name", both present conditions are false and the value stays; the new early return leaves it alone too. With names null and expressions null, the present code skips the first branch and assigns the empty sequence in the second; the new conditional picks the same empty sequence. With names null and one expression, the present code assigns the query and then finds it non-null, while the new code assigns that query once.

In UpdateItemByControl the check for a missing item sits inside the try, although only the transfer can usefully fail there. I move it in front as a guard, so the try surrounds just TransferControlValuesToItem. This loses no protection: HasItem is a plain null comparison on a reference and has nothing to throw. An exception from the transfer still reaches the same catch and the same ShowErrorMessage call, with the first control as owner and the exception's full text.

Where a new item is stored, the present code resets the controls and returns early if the item is null, and otherwise falls through to the two transfers. I write that as an if and an else on HasItem, since these are two equal alternatives and not a guard before the main work. The order inside the first branch matters: item values go to the controls first, and the control values are then copied back. That order stays, and neither call gains a try around it.

I do not want to route that second transfer through UpdateItemByControl, even though both end in TransferControlValuesToItem. UpdateItemByControl turns exceptions into a message, whereas the item path lets them travel to the caller. Sharing the method would remove one more repeated call, but it would also swallow failures that surface today. The two calls look alike and mean different things, so they stay separate.

There is also the question of when the item is read. The present enabling loop evaluates Item != null afresh for each control, and the new action reads HasItem afresh for each control as well. Copying the answer into a local first would look tidier, but changing Enabled can raise events, and I prefer not to reason about whether one of them could alter the item midway. Keeping the read inside the action avoids the question altogether.

Subclasses matter most for compatibility. I know that several bindings override the subscribing and unsubscribing methods as well as the transfer and default methods, so those signatures and their accessibility stay as they are. Both new members are private, so they neither widen what subclasses can reach nor clash with a name that one of them may already use. The only types involved are Action and Control, which this code can already use, so no further namespace is needed.

For tests I would use a small subclass that records its transfer calls over two controls. It should pin that a null item resets to defaults and disables both controls, and that a real item enables both and transfers in the order item to control, then control to item. An exception in the second transfer should escape on that path. The three name cases deserve a check each, and so does unsubscribing with a null entry, because that is the detail a later simplification is most likely to lose.

@@ -51,6 +51,18 @@
 
         protected T Item { get; private set; }
 
+        /// <summary>
+        /// The one test for a current item. It is computed on every read, so it always agrees with
+        /// Item.
+        /// </summary>
+        private bool HasItem
+        {
+            get
+            {
+                return Item != null;
+            }
+        }
+
         public IEnumerable<string> ControlNames
         {
             get
@@ -102,22 +114,30 @@
         /// </summary>
         private void UpdateMemeberNamesParticipatingInBinding()
         {
-            if (ItemMemberNames == null && ItemMemberExpressions != null)
-            {
-                ItemMemberNames = ItemMemberExpressions.SelectMany(e => e.GetPropertyNames<T>()).Distinct();
-            }
-
-            if (ItemMemberNames == null)
-            {
-                ItemMemberNames = Enumerable.Empty<string>();
-            }
+            if (ItemMemberNames != null)
+            {
+                return;
+            }
+
+            ItemMemberNames = ItemMemberExpressions == null
+                ? Enumerable.Empty<string>()
+                : ItemMemberExpressions.SelectMany(e => e.GetPropertyNames<T>()).Distinct();
         }
 
         private void UpdateEnabledStatus()
         {
+            ForEachControl(control => control.Enabled = HasItem);
+        }
+
+        /// <summary>
+        /// Runs the action on every entry of the control set. A null entry is passed on as well, so
+        /// an action that has to tolerate one must check for it itself.
+        /// </summary>
+        private void ForEachControl(Action<Control> action)
+        {
             foreach (var control in Controls)
             {
-                control.Enabled = Item != null;
+                action(control);
             }
         }
 
@@ -128,21 +148,21 @@
 
         protected virtual void SubscribeChangeEvent()
         {
-            foreach (var control in Controls)
-            {
-                control.Validated += OnControlValidated;
-            }
-        }
-
+            ForEachControl(control => control.Validated += OnControlValidated);
+        }
+
+        /// <summary>
+        /// Unlike subscribing, this skips a null entry in the control set.
+        /// </summary>
         protected virtual void UnsubscribeChangeEvent()
         {
-            foreach (var control in Controls)
+            ForEachControl(control =>
             {
                 if (control != null)
                 {
                     control.Validated -= OnControlValidated;
                 }
-            }
+            });
         }
 
         protected void OnControlValidated(object sender, EventArgs e)
@@ -156,13 +176,13 @@
         /// </summary>
         public void UpdateItemByControl()
         {
+            if (!HasItem)
+            {
+                return;
+            }
+
             try
             {
-                if (Item == null)
-                {
-                    return;
-                }
-
                 TransferControlValuesToItem();
             }
             catch (Exception exception)
@@ -186,14 +206,15 @@
         {
             Item = item;
 
-            if (Item == null)
+            if (HasItem)
+            {
+                TransferItemValuesToControl();
+                TransferControlValuesToItem();
+            }
+            else
             {
                 SetControlToDefault();
-                return;
-            }
-
-            TransferItemValuesToControl();
-            TransferControlValuesToItem();
+            }
         }
 
         #region IDispose
